NMEA listener callbacks all run under one lock shared by every listener. While one listener's override is busy, no other listener can receive output, and no thread can construct or dispose an overriding listener. An override that waits for such a thread never returns. Disposal also deletes the native listener before unregistering it, so a reused address can collide with the stale entry.

Let different listeners receive output independently, keep native calls to any one listener serialized, and make disposal stop delivery before the native listener is deleted. Output arriving for a listener that is disposed or collected should be ignored rather than throw.

The static callback takes the lock on `directorHandles`, looks up the native address, and calls `onNmeaOutput` on the target while still holding that lock. The same lock guards `Add` in `SwigDirectorConnect` and `Remove` in `RemoveFromDirectorMap`. A dictionary lookup needs it for an instant, but user code keeps it for as long as it likes, so one slow override stalls every other listener in the process.

Stalling is the mild form. If an override waits for a worker thread, and that worker constructs a second listener which also overrides `onNmeaOutput`, the worker blocks on the map while the override blocks on the worker. Neither moves again. The subclass author has no reason to expect this, because the lock is private and belongs to bookkeeping rather than to their listener.

Disposal has a related problem of order. It calls `CSharp_delete_INmeaOutputListenerProxy` first and `RemoveFromDirectorMap` second. Once the native object is gone, the allocator may hand the same address to a listener being built on another thread, while the old entry is still in the map. The wait for the shared lock also sits between those two steps, so a slow callback elsewhere stretches exactly that window.

Take address 0x1000. Thread one disposes its listener and deletes the native object, then waits for the map lock. Thread two constructs a listener, receives 0x1000 again, and gets to the map first: `Add` throws `ArgumentException` because the key exists. With the entry taken out before the delete, 0x1000 is free in the map by the time it can be reused, and `Add` succeeds.

The simplest cure would be to copy the target out under the map lock and call the override after releasing it. That fixes the stall but drops two things the present lock provides: callbacks to one listener do not overlap across threads, and an ordinary `Dispose` does not return while that listener's override is still running. A subclass may well rely on both without saying so. There is an adapter in the program whose private listener class overrides `onNmeaOutput`, and I do not want it to start receiving overlapping calls.

So I give each overriding listener its own registration object, holding the address, a weak reference to the listener, a private lock and a closed flag. The map lock covers only lookup, insertion and removal. The registration's lock covers the override. Two listeners therefore run side by side, while native calls from different threads to one listener still queue.

Suppose listener A's override takes two seconds and output for listener B arrives on another thread after one second. Today B's callback waits the remaining second for `directorHandles`. With separate registrations B's lookup completes at once and its override starts straight away. Output for A arriving at that same moment still waits one second, because it needs A's own lock. The noticeable consequence is that overrides of different listeners may now run at the same time, so state shared between listeners needs its own protection; I say so on `onNmeaOutput`.

Disposal becomes: take the entry out of the map, mark the registration closed, wait for a running callback, and only then enter the instance lock and delete the native listener. A callback that fetched the registration just before it left the map finds the closed flag once it gets the lock, and returns without calling anything. This is stronger than the present order, where the native listener can be deleted on one thread while its override is still executing on another.

The wait has to come before `lock (this)`. If `Dispose` held the instance lock while waiting, an override that itself calls `Dispose` would need that lock while the outer thread waits for the override to finish. I also do not hold the callback lock during the native delete. Native code might wait for its in-flight callbacks there, which I would have to check, and a late callback must be able to get the lock and leave.

Disposing from inside a callback needs thought. For the listener's own callback, waiting would be harmless because monitors are reentrant. For another listener it is not: A's override disposing B while B's override disposes A would leave each thread waiting for the other. The global lock rules that out today by running only one callback at a time. I therefore keep a per-thread depth count, and a close made from within any callback sets the flag but does not wait. The price is that B's running override may outlast a `Dispose` made from A's override.

One narrow case remains. If an override synchronously causes native code to call another listener on the same thread, that thread holds two registration locks, and two threads doing this in opposite orders could block each other. Avoiding it would mean giving up serialization per listener, or returning to a single lock. I consider it much less likely than a slow or waiting override, and accept it.

Lookup and target need gentler handling as well. Today the indexer throws `KeyNotFoundException` for an address that has left the map, and a collected listener gives a null `Target` and so a `NullReferenceException`, both on a path entered from native code. With callbacks no longer excluded during disposal, late arrivals are an ordinary event, so both cases simply return. An exception thrown by the override itself still propagates as it does now, with the depth count restored in a `finally`.

Removal compares the stored registration with the listener's own before taking the entry out. Two threads may dispose the same listener, and the second could arrive after the first has deleted the native object and the address belongs to someone else; it must not unregister the newcomer. The guard on `swigCMemOwn` stays, because today only an owning listener leaves the map on disposal. The weak `GCHandle` goes too: it is allocated even for listeners that never register, and neither the removal nor the disposal lines free it, whereas a `WeakReference` releases its handle by itself.

Tests should pin the behaviour through overriding listeners. One blocks listener A's override on an event and checks that B receives output, and that a third listener can be constructed and disposed meanwhile. Another disposes A from a second thread during its callback and checks that `Dispose` returns only after the override does. A third disposes from within the override, and a fourth has two overrides dispose each other. Raising output for a disposed address should do nothing, and two threads raising output for one listener should never overlap inside its override.

@@ -2,9 +2,10 @@
  * Wraps a native NMEA output listener and lets a C# subclass receive its callbacks. The public
  * constructor creates an owned native listener and then connects it. Connecting registers the
  * instance in a static map keyed by native address, but only when the subclass overrides
- * onNmeaOutput. Native code then calls the shared static delegate, which looks the instance up and
- * invokes its override. Dispose deletes the native listener and removes the map entry, under a
- * lock on the instance.
+ * onNmeaOutput. Native code then calls the shared static delegate, which looks the registration up
+ * and invokes the override under a lock that belongs to that listener alone. Dispose first removes
+ * the map entry and waits for a running callback, then deletes the native listener under a lock on
+ * the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         private HandleRef swigCPtr;
         protected bool swigCMemOwn;
-        private GCHandle swigGCHandle;
+        private DirectorRegistration directorRegistration;
 
         /// <summary>
         /// Used directly, this constructor never connects callbacks; cMemoryOwn alone decides
@@ -40,8 +41,15 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Waits for a running callback of this listener to return, unless it is called from
+        /// inside a listener callback.
+        /// </summary>
         public virtual void Dispose()
         {
+            // This runs outside the instance lock because a running override may itself call
+            // Dispose and need that lock before it can return.
+            CloseDirectorRegistration();
             lock (this)
             {
                 if (swigCPtr.Handle != IntPtr.Zero)
@@ -49,10 +57,8 @@
                     if (swigCMemOwn)
                     {
                         swigCMemOwn = false;
+                        // The map entry is already gone, so the address may be reused at once.
                         NativeGnss.CSharp_delete_INmeaOutputListenerProxy(swigCPtr);
-                        // This runs before swigCPtr is zeroed because the map is keyed by that
-                        // address; removing an address that was never registered does nothing.
-                        RemoveFromDirectorMap();
                     }
                     swigCPtr = new HandleRef(null, IntPtr.Zero);
                 }
@@ -73,7 +79,9 @@
 
         /// <summary>
         /// The base version forwards to the native implementation and rethrows any error the native
-        /// side left pending; a subclass override replaces it for callbacks.
+        /// side left pending; a subclass override replaces it for callbacks. Native calls from
+        /// different threads to one listener run one at a time, but different listeners may be
+        /// called at the same time.
         /// </summary>
         public virtual void onNmeaOutput(NmeaOutputProxy nmeaOuput)
         {
@@ -98,29 +106,40 @@
 
         private void SwigDirectorConnect()
         {
-            // A weak handle lets the map refer to the instance without keeping it alive on its
-            // own.
-            swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
             // Registering and connecting only when a subclass overrides onNmeaOutput keeps plain
             // instances out of the map and away from callbacks.
-            if (SwigDerivedClassHasMethod("onNmeaOutput", swigMethodTypes0))
-            {
-                lock (directorHandles)
-                {
-                    directorHandles.Add(swigCPtr.Handle, swigGCHandle);
+            bool overridesCallback = SwigDerivedClassHasMethod("onNmeaOutput", swigMethodTypes0);
+            if (overridesCallback)
+            {
+                directorRegistration = new DirectorRegistration(this, swigCPtr.Handle);
+                lock (directorRegistrations)
+                {
+                    directorRegistrations.Add(directorRegistration.Address, directorRegistration);
                 }
             }
             // Passing null instead of the delegate leaves a non-overriding instance with no
             // managed callback.
-            NativeGnss.CSharp_INmeaOutputListenerProxy_director_connect(swigCPtr, SwigDerivedClassHasMethod("onNmeaOutput", swigMethodTypes0) ? swigDelegate0 : null);
-        }
-
-        private void RemoveFromDirectorMap()
-        {
-            lock (directorHandles)
-            {
-                directorHandles.Remove(swigCPtr.Handle);
-            }
+            NativeGnss.CSharp_INmeaOutputListenerProxy_director_connect(swigCPtr, overridesCallback ? swigDelegate0 : null);
+        }
+
+        private void CloseDirectorRegistration()
+        {
+            DirectorRegistration registration = directorRegistration;
+            if (registration == null || !swigCMemOwn)
+            {
+                return;
+            }
+            lock (directorRegistrations)
+            {
+                // After an earlier Dispose the address may already belong to another listener,
+                // whose entry must stay.
+                DirectorRegistration current;
+                if (directorRegistrations.TryGetValue(registration.Address, out current) && current == registration)
+                {
+                    directorRegistrations.Remove(registration.Address);
+                }
+            }
+            registration.Close();
         }
 
         private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes)
@@ -163,17 +182,20 @@
         }
 
         /// <summary>
-        /// The lock is held while the override runs, so other threads that construct or dispose
-        /// listeners wait until the callback returns. The payload is wrapped without ownership, so
-        /// the callback never deletes native data.
+        /// The map lock is held only for the lookup, so a slow override does not hold up other
+        /// listeners. Output for an address that is no longer registered is ignored.
         /// </summary>
         private static void SwigDirectorOnNmeaOutput(IntPtr intPtr, IntPtr nmeaOuput)
         {
-            lock (directorHandles)
-            {
-                GCHandle handle = directorHandles[intPtr];
-                ((INmeaOutputListenerProxy)handle.Target).onNmeaOutput(new NmeaOutputProxy(nmeaOuput, false));
-            }
+            DirectorRegistration registration;
+            lock (directorRegistrations)
+            {
+                if (!directorRegistrations.TryGetValue(intPtr, out registration))
+                {
+                    return;
+                }
+            }
+            registration.Deliver(nmeaOuput);
         }
 
         /// <summary>
@@ -185,8 +207,71 @@
         /// <summary>
         /// Shared by all instances; each access takes a lock on the dictionary itself.
         /// </summary>
-        private static Dictionary<IntPtr, GCHandle> directorHandles = new Dictionary<IntPtr, GCHandle>();
+        private static Dictionary<IntPtr, DirectorRegistration> directorRegistrations = new Dictionary<IntPtr, DirectorRegistration>();
 
         public delegate void NmeaOutputDelegate(IntPtr intPtr, IntPtr nmeaOuput);
+
+        /// <summary>
+        /// Connects one native address to its listener and serializes the callbacks to it.
+        /// </summary>
+        private sealed class DirectorRegistration
+        {
+            /// <summary>
+            /// Number of listener callbacks the current thread is inside.
+            /// </summary>
+            [ThreadStatic]
+            private static int callbackDepth;
+
+            internal readonly IntPtr Address;
+            // Weak, so the map does not keep the listener alive on its own.
+            private readonly WeakReference listener;
+            private readonly object callbackLock = new object();
+            private volatile bool closed;
+
+            internal DirectorRegistration(INmeaOutputListenerProxy listener, IntPtr address)
+            {
+                this.listener = new WeakReference(listener);
+                Address = address;
+            }
+
+            /// <summary>
+            /// The payload is wrapped without ownership, so the callback never deletes native data.
+            /// </summary>
+            internal void Deliver(IntPtr nmeaOuput)
+            {
+                lock (callbackLock)
+                {
+                    INmeaOutputListenerProxy target = (INmeaOutputListenerProxy)listener.Target;
+                    if (closed || target == null)
+                    {
+                        return;
+                    }
+                    callbackDepth++;
+                    try
+                    {
+                        target.onNmeaOutput(new NmeaOutputProxy(nmeaOuput, false));
+                    }
+                    finally
+                    {
+                        callbackDepth--;
+                    }
+                }
+            }
+
+            internal void Close()
+            {
+                closed = true;
+                // Two overrides that dispose each other's listeners would wait forever, so a
+                // thread that is inside a callback does not wait.
+                if (callbackDepth > 0)
+                {
+                    return;
+                }
+                lock (callbackLock)
+                {
+                    // Getting the lock means a running callback has returned; later ones see closed.
+                }
+            }
+        }
     }
 }
